The slot sensor check in the autoloader sensor script reads each cassette slot once with the LEDs on and once with them off. The script has a cycle count that depends on the test level, but the level has no effect on this check, so an intermittent sensor can easily pass. The slot check should repeat its LED on/off readings for the number of cycles the test level calls for, and fail if any reading is wrong. The report and summary should say which slots misread and how often. Longer runs at higher levels are acceptable.

The slot check today is a single sample. It turns the LEDs on, waits a second and asks Cass.IsSlidePresent once for each slot; later it turns them off, waits again and asks once more. Whatever those two readings say decides testAllEmpty and testAllFilled, and through them the slot part of testPassed. A sensor that is plainly dead is caught this way, but one that drops out now and then is caught only if it happens to misbehave at that moment.

The class already has the idea of repetition. NumberOfCycles starts at 3, and its comment says that SetTestParams replaces that with 10 or 100. Run, however, sets up the report and enters the try block straight into the loader sensor region, without asking for the test parameters, and the slot readings make no mention of a cycle count. An operator who picks a more thorough level therefore gets the same two readings per slot as with the brief one.

The slot check is the right place for the count. The cassette and loader groups probably depend on the operator positioning something by hand and cover only a few sensors, while the slot readings need no one at the instrument and cover every slot by just toggling the LEDs. I leave those groups as single checks and say in the comment on NumberOfCycles that it counts the on/off cycles of the slot test, so nobody assumes that it covers everything.

I call SetTestParams as the first thing inside the try. It has to come after HTLS.SetupReport, because it probably writes the level and the count to the report, which must be open by then. Having it inside the try rather than before it means that a failure there still goes through the finally block, which probably closes the report. Which level maps to which count is that method's business, and I do not alter it.

For the readings I want a count per slot and not just a flag. A flag would be enough for the verdict, but it would throw away the most useful thing that repetition gives: a slot wrong once in a hundred cycles points to a marginal sensor or connection, while one wrong every time suggests a slide holder left in place or a dead circuit. So there are two integer arrays, emptyMisreads and filledMisreads, sized by CassetteClass.NumSlots, and CountSlotMisreads adds one to a slot's entry whenever its reading is wrong.

What counts as wrong depends only on the LED state. With LEDs on, a slide reading present is the error; with LEDs off, a slide reading absent is the error. Both reduce to the reading being equal to ledsOn, so CountSlotMisreads needs only that flag and the array to fill. The one-second settling time stays with the switch, so every pass gets the same wait as the two passes get now.

I considered running all the LEDs-on readings first and then all the LEDs-off ones, which would stay closer to the present layout. I prefer alternating within each cycle. A sensor that is slow to recover after the LEDs change shows up only if they really change between readings, and a hundred readings under steady light would say little about that. Each cycle ends with the LEDs off, so the check leaves them in the same state as it does today.

The existing slot strings and their Pass/Fail lines keep their wording and format. Only the conditions behind the characters change: in the AllEmpty string a slot gets an X when emptyMisreads for it is above zero, and in the AllFilled string it gets an X only when filledMisreads is zero. A single bad cycle is thus enough to spoil the character and the result. Beneath each result ReportSlotMisreads writes one more line, to both the full report and the summary, naming the slots and their counts, or saying none.

Take a slot with index 3 that wrongly reads present with the LEDs on in the fourth cycle only. Under the present lines the single reading comes out clean, the string shows a dash for that slot, and AllEmpty is a Pass. With ten cycles, emptyMisreads[3] ends at 1, the string begins with three dashes and an X provided the slots before it are clean, AllEmpty is a Fail, and the new line ends in "slot 3 (1)".

Now take a slide holder forgotten in slot 2. At present the string begins "--X" and AllEmpty fails. That stays exactly so, but the new line ends in "slot 2 (10)" after ten cycles, which tells the reader that the fault is constant. On a healthy instrument both strings look as they do today, and both misread lines end in "none". Slot numbers start at 0, matching the index that is passed to IsSlidePresent, and the line says so to avoid an off-by-one when someone goes looking for the slot.

The cost is time. Two one-second waits per cycle make about 20 seconds of settling for 10 cycles and 200 seconds for 100, against 2 seconds now, plus the readings themselves. That seems a fair price for a check whose purpose is to find unreliable sensors, and the operator chooses it through the level. Stopping at the first misread would save time, but it would lose the counts, so every cycle always runs.

A test with a fake cassette should pin down four things: the number of LED switches in the slot check is twice the cycle count, a single bad reading in any one cycle fails the right half of the check, the per-slot count equals the number of bad cycles, and a clean run reports none for both halves. It is also worth checking that the slot verdict still joins testPassed, which happens after all the cycles are done, so I correct the comment there that speaks of both passes.

@@ -43,7 +43,8 @@
         // Globals
         private string outputFolder = "";
         /// <summary>
-        /// Default only; SetTestParams sets it to 10 or 100.
+        /// Number of LED on/off cycles in the slot sensor test. Default only; SetTestParams sets it
+        /// to 10 or 100.
         /// </summary>
         private int NumberOfCycles = 3;
 
@@ -160,6 +161,47 @@
             Env.Report.WriteLine(obj.ToString());
         }
 
+        /// <summary>
+        /// Switches the cassette LEDs, gives them 1 s to settle and reads every slot once, adding 1
+        /// to misreads[slot] for each wrong reading.
+        /// </summary>
+        private void CountSlotMisreads(bool ledsOn, int[] misreads)
+        {
+            Cass.SetCassetteLedSensors(ledsOn);
+            Env.Sleep(1000);
+
+            for (int slot = 0; slot < CassetteClass.NumSlots; slot++)
+            {
+                // A slot must read empty with LEDs on and present with LEDs off, so a reading equal
+                // to ledsOn is wrong.
+                if (Cass.IsSlidePresent(slot) == ledsOn)
+                {
+                    misreads[slot]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the slots that misread, each with its number of bad cycles, to the report and the
+        /// summary; e.g. "slot 3 (1), slot 7 (10)", or "none".
+        /// </summary>
+        private void ReportSlotMisreads(string testName, int[] misreads)
+        {
+            string detail = "";
+
+            for (int slot = 0; slot < CassetteClass.NumSlots; slot++)
+            {
+                if (misreads[slot] > 0)
+                {
+                    detail += string.Format("{0}slot {1} ({2})", (detail == "") ? "" : ", ", slot, misreads[slot]);
+                }
+            }
+
+            string msg = string.Format("{0} misreads per slot in {1} cycles, first slot is 0: {2}", testName, NumberOfCycles, (detail == "") ? "none" : detail);
+            HTLS.WriteLine(msg);
+            HTLS.WriteSummaryLine(msg);
+        }
+
         public void Run()
         {
             Env.Report.WriteLine("-");
@@ -170,6 +212,8 @@
 
             try
             {
+                // Needs the open report; sets the cycle count for the slot sensor test.
+                SetTestParams();
 
                 #region << Loader Sensor Test >>
 
@@ -285,18 +329,25 @@
                 string slots = "";
                 HTLS.ReportSectionHeader("Slot Sensor Test");
 
-                // LED is on
-                Cass.SetCassetteLedSensors(true);
-                Env.Sleep(1000);
+                int[] emptyMisreads = new int[CassetteClass.NumSlots];
+                int[] filledMisreads = new int[CassetteClass.NumSlots];
+
+                // Each cycle reads every slot with LEDs on and then with LEDs off, so the LEDs are
+                // off once the last cycle ends.
+                for (int cycle = 0; cycle < NumberOfCycles; cycle++)
+                {
+                    CountSlotMisreads(true, emptyMisreads);
+                    CountSlotMisreads(false, filledMisreads);
+                }
 
                 bool testAllEmpty = true;
                 bool testAllFilled = true;
 
-                // One character per slot, 'X' when a slide reads present and '-' otherwise; with
-                // LEDs on any 'X' fails AllEmpty, e.g. "--X-".
+                // One character per slot, 'X' when a slide read present in any LEDs-on reading and
+                // '-' otherwise; any 'X' fails AllEmpty, e.g. "--X-".
                 for (int slot = 0; slot < CassetteClass.NumSlots; slot++)
                 {
-                    if (Cass.IsSlidePresent(slot))
+                    if (emptyMisreads[slot] > 0)
                     {
                         slots += "X";
                         testAllEmpty = false;
@@ -310,15 +361,14 @@
                 HTLS.WriteReportResult(string.Format("AllEmpty: {0} [= All -] [{1}]", slots, (testAllEmpty == true) ? "Pass" : "Fail"));
                 HTLS.WriteSummaryResult(string.Format("Slot Sensor AllEmpty: {0} [= All -] [{1}]", slots, (testAllEmpty == true) ? "Pass" : "Fail"));
 
+                ReportSlotMisreads("AllEmpty", emptyMisreads);
+
                 slots = "";
-                // With LEDs off every slot must read present; any '-' fails AllFilled.
-                Cass.SetCassetteLedSensors(false);
-
-                Env.Sleep(1000);
-
+                // With LEDs off every slot must read present in every cycle; any '-' fails
+                // AllFilled.
                 for (int slot = 0; slot < CassetteClass.NumSlots; slot++)
                 {
-                    if (Cass.IsSlidePresent(slot))
+                    if (filledMisreads[slot] == 0)
                     {
                         slots += "X";
                     }
@@ -331,6 +381,7 @@
 
                 HTLS.WriteReportResult(string.Format("AllFilled: {0} [= All X] [{1}]", slots, (testAllFilled == true) ? "Pass" : "Fail"));
                 HTLS.WriteSummaryResult(string.Format("Slot Sensors AllFilled: {0} [= All X] [{1}]", slots, (testAllFilled == true) ? "Pass" : "Fail"));
+                ReportSlotMisreads("AllFilled", filledMisreads);
 
                 HTLS.WriteSummaryLine("");
                 HTLS.WriteLine("");
@@ -355,7 +406,7 @@
 
                 #endregion
 
-                // The slot results join the overall verdict only here, after both passes.
+                // The slot results join the overall verdict only here, after all cycles.
                 testPassed &= (testAllEmpty && testAllFilled);
 
                 #region <<Test Results>>
